The CSV traverse tests only ever look at one run per database, so nothing shows that runs stay apart: that cleaning one leaves another's result alone, or that a traverse works once a locked file is free while the failed run stays on record. The clean-up test also ignores a run that never reached success and never checks that there was a result to remove. Please cover these cases, make every wait for success fail clearly and promptly when the run fails or times out, and keep all existing checks.

The weakest spot is in the clean-up test. It calls `SpinWait.SpinUntil` with a limit of 10000 ms and throws the returned boolean away. `SpinUntil` does not throw on a timeout; it only returns false. The first test makes up for that with an `Assert.Equal` on the status right after the wait, and its own comment says so. The clean-up test has no such assertion, so it goes straight on to `CleanResult`.

That matters because of what the clean-up test checks afterwards: `CleanResult` returns true, the result is null and the status reads Unknown. A run that never produced a result would also give null. Take a run over the content "A\n1\n" that is still unfinished after 10000 ms. Under the present lines the wait returns false, nobody looks, and if `CleanResult` still returns true for such a run, the test passes without having removed any result.

With the new lines the same run stops the test before `CleanResult` is called, because the status is compared with Success as soon as the wait is over. A run that does reach Success then has its result fetched, checked for not being null, and read, and the text has to contain "a.csv". Only after that is the run cleaned. The null that follows therefore really describes a result that was there a moment before.

The statuses test has the same ignored wait, though it is less harmful there. It asserts a single entry in the Success list, so a timeout does make it fail. The failure would however talk about an empty collection instead of the status the run actually had. Using the same wait in all places gives the same clear message everywhere, so I bring that test along.

There is a second awkwardness in the wait itself: its condition is only ever true for Success. A run that goes to Error keeps the test spinning for the full 10000 ms before anything is reported. I let the wait end on either Success or Error and assert Success afterwards. For a run already in Error the first read ends the wait, and the assertion reports Error where Success was expected. This assumes that Error is a final state, which is probably so, since a run that recovers by itself after Error would be surprising.

For the shape of the shared wait, I considered a helper that takes the service and the run id. That would have to spell out the type of the id, and these tests deliberately treat the id as opaque and hold it in `var`. A helper that receives a `Func<ProcessingStatus>` avoids that dependency. Each test passes a small lambda that reads its own run's status, and `AssertEndsInSuccess` needs to know nothing else. Asserting inside the helper is the point: a caller can no longer forget to look at the outcome.

The other repeated piece is opening the zipped result. The first test opens a `ZipArchive` over `FileContent`, asserts a single entry and reads it through a `StreamReader` that it never disposes. Two more tests now need that text, so I move it into `ReadSingleEntry`, keep the single-entry assertion inside it, and dispose the reader. The archive is disposed when the helper returns, which also closes the stream it was given.

Closing that stream early is useful in the clean-up test in particular. The result is now read before `CleanResult` is called, and I do not want a stream that is still open to get in the way of the removal. Whether the stream is backed by something that could block it depends on the service, so the safe order is to read, close and then clean. `Dispose` also deletes the folder recursively, and fewer open handles can only help there.

Next come the missing cases with more than one run. The test for a run that ends in Error asserts that the Success list is empty, but never that the Error list contains the run. A service that lost failed runs from its filtered list would get past that check. I add an assertion that the Error list has exactly one entry and that its id is the id of this run.

The natural follow-up to a locked file is trying again when it is free. The new test holds orders.csv open with `FileShare.None`, starts a run, releases the file and starts another with the same name and path. The second must end in Success. Then the two lists are read from one database: Success must hold only the second id and Error only the first. This is the first time a filter has to pick out one run and leave out another, because in the existing tests the database holds a single run.

In that test the stream is declared with `using var` and also disposed explicitly between the two runs. Disposing a `FileStream` twice is harmless, and the `using` makes sure the file is released even if the first call throws, so the folder can still be deleted. I rely on the failed run being finished when `ExecuteConnectivity` returns, which the comment in the neighbouring test already states as required behaviour.

The last case is cleaning one of two runs. The test traverses customers.csv and orders.csv one after the other, waits for each, and cleans only the customers run. The customers result must be null, the Success list must hold just the orders id, and the orders result must still contain "1;10" and not "2;Grace". A clean-up that wiped everything would fail on the Success list, and a mix-up of results would fail on the content.

I run the two traverses in sequence and not at the same time. Overlapping runs would be a test of concurrency over the shared database, which is a different question and could bring timing into a test that is meant to be about keeping runs apart. The existing clean-up test also gains a check that the Success list is empty afterwards, so that the removed status is gone from the list as well as from the single lookup.

None of the existing checks is given up. The Success assertion of the first test now happens inside the wait, the single-entry assertion inside the reading helper, and the content checks on "2;Grace" and "customers.csv" stay where they are. The opening comment of the file gets a sentence about the tests that make two runs, since it would otherwise suggest that each test deals with one run only. Everything new calls service methods the tests already use, so no import is needed.

@@ -3,7 +3,8 @@
  * each test, so each test gets its own temporary folder and container built from the API's start
  * registrations. The folder holds both the input CSV files and the LiteDB database.
  * ExecuteConnectivity returns a run id, and the tests use it to check the run's status, fetch its
- * zipped result and clean it up. Dispose frees the container and deletes the folder.
+ * zipped result and clean it up. Some tests make two runs over one database, to show that the runs
+ * stay apart. Dispose frees the container and deletes the folder.
  */
 using System.IO.Compression;
 using Autofac;
@@ -59,6 +60,28 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Waits up to 10000 ms for a run to end and asserts that it ended in Success. An Error ends
+        /// the wait too, so a failed run is reported at once. SpinUntil does not throw on timeout;
+        /// the assertion reports it.
+        /// </summary>
+        private static void AssertEndsInSuccess(Func<ProcessingStatus> readStatus)
+        {
+            SpinWait.SpinUntil(() => readStatus() is ProcessingStatus.Success or ProcessingStatus.Error, 10000);
+            Assert.Equal(ProcessingStatus.Success, readStatus());
+        }
+
+        /// <summary>
+        /// Returns the text of the only entry in a zipped result and closes the result's stream.
+        /// </summary>
+        private static string ReadSingleEntry(Stream content)
+        {
+            using var zip = new ZipArchive(content);
+            var entry = Assert.Single(zip.Entries);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Traverse_of_a_csv_file_ends_in_success_with_a_downloadable_result_holding_the_file()
         {
@@ -67,18 +90,13 @@
             var service = _container.Resolve<IConnectivityService>();
 
             var id = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "Customers", new Dictionary<string, string> { { "Path", csv } }, null, false);
-            // SpinUntil waits up to 10000 ms and returns false on timeout without throwing. The
-            // assertion that follows reports a timeout.
-            SpinWait.SpinUntil(() => service.GetStatus(id).ProcessingStatus == ProcessingStatus.Success, 10000);
-
-            Assert.Equal(ProcessingStatus.Success, service.GetStatus(id).ProcessingStatus);
+            AssertEndsInSuccess(() => service.GetStatus(id).ProcessingStatus);
+
             var result = service.GetConnectivityResult(id);
             Assert.NotNull(result);
             // The result is a zip with a single entry whose text holds the CSV rows and the source
             // file name.
-            using var zip = new ZipArchive(result.FileContent);
-            var entry = Assert.Single(zip.Entries);
-            var json = new StreamReader(entry.Open()).ReadToEnd();
+            var json = ReadSingleEntry(result.FileContent);
             Assert.Contains("2;Grace", json);
             Assert.Contains("customers.csv", json);
         }
@@ -99,6 +117,25 @@
             // ExecuteConnectivity returns.
             Assert.Equal(ProcessingStatus.Error, service.GetStatus(id).ProcessingStatus);
             Assert.Empty(service.GetStatuses(ProcessingStatus.Success));
+            Assert.Equal(id, Assert.Single(service.GetStatuses(ProcessingStatus.Error)).Id);
+        }
+
+        [Fact]
+        public void Traverse_started_after_the_other_program_lets_go_of_the_file_ends_in_success()
+        {
+            var csv = Path.Combine(_folder, "orders.csv");
+            File.WriteAllText(csv, "Id;Amount\n1;10\n");
+            var service = _container.Resolve<IConnectivityService>();
+            using var heldOpen = new FileStream(csv, FileMode.Open, FileAccess.Read, FileShare.None);
+            var failedId = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "Orders", new Dictionary<string, string> { { "Path", csv } }, null, false);
+            heldOpen.Dispose();
+
+            var id = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "Orders", new Dictionary<string, string> { { "Path", csv } }, null, false);
+            AssertEndsInSuccess(() => service.GetStatus(id).ProcessingStatus);
+
+            // The failed run stays on record, and each list holds only the run of its own status.
+            Assert.Equal(id, Assert.Single(service.GetStatuses(ProcessingStatus.Success)).Id);
+            Assert.Equal(failedId, Assert.Single(service.GetStatuses(ProcessingStatus.Error)).Id);
         }
 
         [Fact]
@@ -108,7 +145,7 @@
             File.WriteAllText(csv, "A\n1\n");
             var service = _container.Resolve<IConnectivityService>();
             var id = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "A", new Dictionary<string, string> { { "Path", csv } }, null, false);
-            SpinWait.SpinUntil(() => service.GetStatus(id).ProcessingStatus == ProcessingStatus.Success, 10000);
+            AssertEndsInSuccess(() => service.GetStatus(id).ProcessingStatus);
 
             // The database is new for this instance, so the one run just made is the only Success
             // and nothing is in Error.
@@ -123,13 +160,43 @@
             File.WriteAllText(csv, "A\n1\n");
             var service = _container.Resolve<IConnectivityService>();
             var id = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "A", new Dictionary<string, string> { { "Path", csv } }, null, false);
-            SpinWait.SpinUntil(() => service.GetStatus(id).ProcessingStatus == ProcessingStatus.Success, 10000);
+            AssertEndsInSuccess(() => service.GetStatus(id).ProcessingStatus);
+            // Reading the result first shows that its absence below is the work of CleanResult.
+            var result = service.GetConnectivityResult(id);
+            Assert.NotNull(result);
+            Assert.Contains("a.csv", ReadSingleEntry(result.FileContent));
 
             // After CleanResult returns true, the run has no result and its status reads Unknown.
             Assert.True(service.CleanResult(id));
 
             Assert.Null(service.GetConnectivityResult(id));
             Assert.Equal(ProcessingStatus.Unknown, service.GetStatus(id).ProcessingStatus);
+            Assert.Empty(service.GetStatuses(ProcessingStatus.Success));
+        }
+
+        [Fact]
+        public void Clean_result_of_one_run_leaves_the_result_and_status_of_another_run_in_place()
+        {
+            var customers = Path.Combine(_folder, "customers.csv");
+            File.WriteAllText(customers, "Id;Name\n1;Ada\n2;Grace\n");
+            var orders = Path.Combine(_folder, "orders.csv");
+            File.WriteAllText(orders, "Id;Amount\n1;10\n");
+            var service = _container.Resolve<IConnectivityService>();
+            var customersId = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "Customers", new Dictionary<string, string> { { "Path", customers } }, null, false);
+            AssertEndsInSuccess(() => service.GetStatus(customersId).ProcessingStatus);
+            var ordersId = service.ExecuteConnectivity(ConnectorTypeEnum.CSV, "Orders", new Dictionary<string, string> { { "Path", orders } }, null, false);
+            AssertEndsInSuccess(() => service.GetStatus(ordersId).ProcessingStatus);
+
+            Assert.True(service.CleanResult(customersId));
+
+            Assert.Null(service.GetConnectivityResult(customersId));
+            Assert.Equal(ordersId, Assert.Single(service.GetStatuses(ProcessingStatus.Success)).Id);
+            // The remaining result is still the one of the orders file.
+            var result = service.GetConnectivityResult(ordersId);
+            Assert.NotNull(result);
+            var json = ReadSingleEntry(result.FileContent);
+            Assert.Contains("1;10", json);
+            Assert.DoesNotContain("2;Grace", json);
         }
     }
 }
